The list of child items chooses each item's place itself, by name, but callers can only ask whether an item is present, not where it stands. Let them get an item's current position, with a clear answer when it is absent, so that a screen can select it after an add or rename.

The collection is kept in name order: Add puts an item at its sorted position and Sort restores the order after a rename. The caller never picks the place, so it has no way of knowing it beforehand. The nearest existing question is Contains, which walks the live items, compares each with Equals and gives only true or false. The loop passes the very position a caller would want and discards it.

I put the answer in a public IndexOf that takes an Item and returns its zero-based position, or -1 when no live item matches. Having the add operation hand back a position would cover only half the need, because the owning item also calls Sort on its list, and a position remembered from the add can be wrong after that. Asking again at the moment of use is always right, and the comment on the method says the result should not be kept.

Contains and IndexOf must agree on what a match is, so I let Contains call IndexOf and test for zero or more. Both then rest on the same Equals call on an Item that Contains makes today, and the neighbouring remark that deleted items are matched by id as Contains does for live ones stays true. Contains still stops at the first match and returns the same answers. If two live items were equal, the first position would be reported.

Take live items named A, B and C. For B, Contains gives true today and nothing more; IndexOf gives 1. If B is renamed to D and the list is sorted, Contains still gives true while IndexOf gives 2. For an item found only in the deleted list, Contains gives false as before and IndexOf gives -1. A test should pin down these three cases, plus an empty list giving -1. The description at the top of the file should mention the position lookup too, since it is part of what the list offers.

@@ -2,6 +2,7 @@
  * Holds an item's child items as a CSLA child collection kept in name order. Add places each item
  * at its sorted position, sets its parent to the owning item and, if it had been deleted from this
  * list, takes it out of the deleted list and undeletes it; Sort restores order after a rename.
+ * IndexOf tells where an item stands at the moment, as Add and Sort decide the positions.
  * Update saves removed items first, then the live ones, in the caller's transaction.
  */
 using System;
@@ -121,11 +122,20 @@
         }
         public bool Contains(Item item)
         {
-            foreach (Item arrayItem in this.List)
-                if (arrayItem.Equals(item))
-                    return true;
+            return IndexOf(item) >= 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Current position of the item in the list, or -1 if it is not among the live items.
+        /// Add and Sort can move items, so ask again rather than keep the result.
+        /// </summary>
+        public int IndexOf(Item item)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].Equals(item))
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
